Stopping or failing a queue host does not reliably release what it set up. For packages from 1.3.1 on, the DI container that creates the POS instance is built and dropped, so the singletons it owns, such as the SSCD client factories, are never disposed. A Start that fails after the instance exists leaves it, and the provider, alive. In Stop, the first Dispose that throws skips everything after it. A stopped or failed queue should release all of its resources. A single teardown failure should still surface as the same exception, and several failures should all be reported.

Start collects resources in one list, `_disposables`. The hosting disposables from `HostingHelper.SetupServiceForObject` go in first, and the instance goes in last when it is `IDisposable`. Stop flushes telemetry and then runs `_disposables.ForEach(n=>n.Dispose())`. The field comment says so directly: an exception from one Dispose ends the loop. Whatever comes after the failing entry is never disposed. In practice that is usually the POS instance, because it sits at the end of the list.

The 1.3.1+ branch of `GetPosInstance` has a second gap. It registers `DESSCDClientFactory` and `MESSCDClientFactory` as singletons, lets the package's `IMiddlewareBootstrapper` add its own services, and returns `_serviceCollection.BuildServiceProvider().GetRequiredService<IPOS>()`. The provider is a temporary that nobody keeps. Singletons the container creates are only disposed when that provider is disposed, so the client factories and anything the package registered live until the process ends. The resolved IPOS is only released because Start happens to add it to the list.

The third gap is Start failing part way. If `GetPosInstance` succeeds and `SetupServiceForObject` throws, the instance is never added to `_disposables`, because that happens after hosting. The only handler is the `AggregateException` catch, which logs and rethrows. Nothing already created gets released.

My plan makes the class own the full lifecycle. I keep the DI provider in a field instead of dropping it. Every release goes through one private routine that disposes everything collected and then the provider. Stop calls that routine, and so does a failed Start. The routine attempts every Dispose, returns the exceptions it caught, and empties its state.

I considered adding the provider straight into `_disposables`. The comment on that list fixes the order: hosting first, instance last. The provider has to come after the instance, because it owns that instance's dependencies. Appending it at the right moment inside Start would spread the ordering rule across two methods. A separate field that is always released last keeps the order in one place. I type that field as `IServiceProvider` and dispose it through an `is IDisposable` check. The file already uses `BuildServiceProvider` and `GetRequiredService` against that interface, and the check works whichever concrete provider type the DI version returns.

I also considered no longer putting the DI-resolved instance into the list, since the container disposes the instances it creates. I am not doing that. A package can register a prebuilt object with `AddSingleton(instance)`, and the container does not dispose those. Dropping the instance from the list could therefore leak it. Keeping the instance in the list means a container-created IPOS may see Dispose twice, first from the list and then from the provider. The `IDisposable` contract requires repeated calls to be harmless, so I accept that rather than risk a leak.

For a failed Start I use a `started` flag and a `finally` block rather than a second catch clause. A catch for `Exception` placed after the `AggregateException` handler would never see aggregate exceptions, because the first handler rethrows them past it. The `finally` covers every failure type without touching the existing logging. To cover the case where hosting throws, `instance` moves out of the try and becomes a local declared before it. In the `finally` I append the instance to the list when it is disposable and not already there, which keeps it in its usual position before the provider. Errors that happen during this rollback are logged against `_id` and not thrown, so the caller still gets the original setup exception.

Stop keeps its outward behaviour as far as it can. It still logs first and flushes App Insights before any disposal. If exactly one Dispose fails, that exception is rethrown through `ExceptionDispatchInfo`, so callers see the same type and stack trace as today. The difference is that everything else has been disposed by then. If more than one fails, Stop throws an `AggregateException` with all of them, because picking one would hide the others. That needs a new import, `System.Runtime.ExceptionServices`. The release routine copies and clears the list and nulls the provider before it disposes anything, so a second Stop finds nothing left and disposes nothing.

Here are two examples. First, Stop with hosting disposables h1 and h2 and a disposable instance i, where h1's Dispose throws an `InvalidOperationException`. Today h2 and i are never disposed and the `InvalidOperationException` propagates. Afterwards h2 and i are disposed, then the provider if one exists, and the same `InvalidOperationException` propagates. If i throws as well, the caller gets an `AggregateException` with two inner exceptions, h1's first.

Second, a package at version 1.3.1 whose hosting setup throws. Today the IPOS instance, both SSCD client factories and the provider all remain alive after Start fails. Afterwards the `finally` sees `started` is false and appends the instance. The instance is disposed and then the provider, which also disposes the factories. The original exception still goes to the caller, and it is still logged by the aggregate handler if it is an `AggregateException`.

Some things stay outside this change. The provider built in the constructor to obtain `Logger` is still used by Stop and possibly by the base class, so releasing it here would be premature. The provider built in the pre-1.3 branch hands its logger to `AI.Setup`, which probably keeps it for the life of the process. If `SetupServiceForObject` opens some hosts and then throws, it returns nothing, so those hosts are its own responsibility; I expect it probably cleans up after itself, but that still has to be checked. I update the header comment and the `_disposables` comment, since both describe teardown and the second one would otherwise be wrong.

Tests should cover several cases. Stop disposes every entry even when an earlier Dispose throws. A single failure is rethrown with its original type, and two failures produce an `AggregateException` in collection order. The provider is disposed after the instance: a fake singleton registered in the bootstrapper should see Dispose after the IPOS does. A second Stop disposes nothing. A Start whose hosting step throws disposes the instance and the provider, and still propagates the original exception.

@@ -4,11 +4,13 @@
  * a service. GetPosInstance chooses among three routes by package version. Versions below
  * AssemblyNameHelper.Version_1_3 use direct reflection, versions below 1.3.1 use the package's
  * PosBootstrapper factory, and from 1.3.1 on the package registers through IMiddlewareBootstrapper
- * and is resolved from DI. Everything disposable produced by Start is collected so Stop can
- * release it after flushing telemetry.
+ * and is resolved from DI. Everything disposable produced by Start, including the service
+ * provider that owns the DI-resolved instance, is collected so Stop can release it after flushing
+ * telemetry. A Start that fails part way releases what it had already set up before rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using jalrobex.ifPOS.v1;
 using System.ServiceModel;
 using Microsoft.Extensions.Logging;
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Start fills this with the hosting disposables first and the instance last; Stop disposes
-        /// them in that order, and an exception from one Dispose ends the loop.
+        /// them in that order. A failing Dispose does not keep the others from being disposed.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+
+        /// <summary>
+        /// The provider built for packages from 1.3.1 on. It owns the singletons registered by the
+        /// package and by this class, so it is disposed after everything in <see cref="_disposables"/>.
+        /// </summary>
+        private IServiceProvider _posServiceProvider;
 
         public QueueNutShell()
         {
@@ -46,6 +54,8 @@
             // Deserialized outside the try, so malformed JSON propagates without the
             // package-specific error log below.
             PackageConfiguration configuration = JsonConvert.DeserializeObject<PackageConfiguration>(configurationJson);
+            var started = false;
+            object instance = null;
             try
             {
                 _id = configuration.Id;
@@ -55,12 +65,13 @@
                 // together with its other settings.
                 configuration.Configuration.Add("OnMessage", new Action<string>(OnMessage));
 
-                var instance = GetPosInstance(configuration);
+                instance = GetPosInstance(configuration);
                 _disposables.AddRange(HostingHelper.SetupServiceForObject(configuration, instance, _serviceCollection));
                 if (instance is IDisposable disposable)
                 {
                     _disposables.Add(disposable);
                 }
+                started = true;
             }
             catch (AggregateException aggregateException)
             {
@@ -70,6 +81,22 @@
                         configuration.Id);
                 }
                 throw;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // Whatever was set up before the failure is released, so a failed Start
+                    // leaves no open hosts, instances or service providers behind.
+                    if (instance is IDisposable created && !_disposables.Contains(created))
+                    {
+                        _disposables.Add(created);
+                    }
+                    foreach (var e in ReleaseResources())
+                    {
+                        Logger.LogError(e, "Error when releasing {0} {1} after a failed setup", "Queue", _id);
+                    }
+                }
             }
         }
 
@@ -107,7 +134,10 @@
                 middlewareBootstrapper.Configuration = config.Configuration;
                 middlewareBootstrapper.ConfigureServices(_serviceCollection);
 
-                return _serviceCollection.BuildServiceProvider().GetRequiredService<IPOS>();
+                // The provider is kept rather than dropped, so the singletons it creates (the SSCD
+                // client factories among them) are disposed when the queue is released.
+                _posServiceProvider = _serviceCollection.BuildServiceProvider();
+                return _posServiceProvider.GetRequiredService<IPOS>();
             }
         }
 
@@ -115,7 +145,46 @@
         {
             Logger.LogInformation("Stop {0} {1}", "Queue", _id);
             _serviceCollection?.FlushAppInsightsLogging((bool)AppDomain.CurrentDomain.GetData("UseOffline"));
-            _disposables.ForEach(n=>n.Dispose());
+            var failures = ReleaseResources();
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces unchanged, only now after everything else is disposed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything Start collected, in collection order, then the service provider that
+        /// owns the DI-resolved instance. Every Dispose is attempted; the exceptions are returned
+        /// instead of thrown. Afterwards nothing is held any more, so a second call does nothing.
+        /// </summary>
+        private List<Exception> ReleaseResources()
+        {
+            var failures = new List<Exception>();
+            var owned = new List<IDisposable>(_disposables);
+            if (_posServiceProvider is IDisposable provider)
+            {
+                owned.Add(provider);
+            }
+            _disposables.Clear();
+            _posServiceProvider = null;
+
+            foreach (var disposable in owned)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
     }
 }
